The language check in the menu tests builds its localized label by hand and wraps the French switch in its own try/finally that puts English back. Any further language test would have to copy both blocks, and one slip in the restore would leave French in place for every later test. The test also never checks that switching back to English relabels the page. It should be easy to write a test that makes a localized label or runs under another language. There should be a case for a label first created while French is active, and checks that it reads English again afterwards.

The language test does two jobs inline today. First it builds a label: it creates a GameObject named "Upper", parents it under the object found as "CanvasMainMenu" without keeping its world position, then adds a Text and a LocalizeText, and sets the key and the upper-case formatting. Then it sets LocalizationManager.instance.currentLanguage to "French" inside a try and sets it back to "English" in the finally, with a comment explaining why the restore sits there. Both jobs are general. Only the key, the formatting and the checks inside the try belong to this particular case.

This makes the next language test expensive to write and easy to get wrong. The restore in finally matters because the language lives on a shared instance. If an assertion fails inside the French block, the restore is the only thing that stops later tests from running in French. A copied block that forgets the finally, or puts the assignment after it, would cause failures far from their cause. The label setup is six lines that would be repeated word for word except for the key.

I plan to pull each job into a small static helper next to ReloadStorage, following the pattern the file already uses for shared steps. One helper builds the label and returns its Text. Parent stays exactly as it is now, and the name, key and formatting become parameters. The other helper takes a language and a System.Action, sets the language inside a try, runs the body, and sets "English" again in the finally. The restore comment moves with that code, so it stays true in its new place. I write System.Action in full rather than adding a using for System. That keeps the file's imports as they are and avoids any clash between UnityEngine and System names.

I considered having the helper remember the language that was active before and restore that one. The file only ever assigns currentLanguage and never reads it, so I can't be sure it has a usable getter. The existing test also relies on English specifically as the state between tests. So the restore target stays the literal "English". I also keep the French assignment inside the try, as it is now, so a failure while switching still ends with English set.

With the helpers in place, the existing test reads as its intent. It gets the label, runs one frame, checks "PLAY", and then in a French block checks "JOUER" on the label, "[ButtonPlay] Jouer" on the screen, then clicks ButtonPlay and checks "[ButtonBack] Retour". Those checks are unchanged and in the same order. I add one check after the block: the label reads "PLAY" again. At present nothing confirms that going back to English relabels anything. The test already shows that setting the language relabels the label at once, because "JOUER" is asserted right after the assignment with no frame in between. So the reverse direction should behave the same way, and that is worth pinning down.

A concrete trace of the label: under the present lines it reads "PLAY" after one frame and "JOUER" right after the switch. The test then ends with English set again, but the label's text is never checked. Under the new lines the same label reads "PLAY", then "JOUER", and then "PLAY" once the French block returns. A regression where LocalizeText only reacts to the first language change would now fail here instead of going unnoticed.

The new case covers the other side: a label that is born while French is active. The test starts play with the same two clicks as the first test, because that is known to leave CanvasMainMenu active where GameObject.Find can reach it. Inside a French block it builds a label with the same key and upper-case formatting, runs one frame, and expects "JOUER". That checks that LocalizeText fills in using the language that is current, not a fixed default. After the block it expects "PLAY". The Text is declared outside the lambda as null and assigned inside, so the check after the block can reach it. I name this label "Fresh" rather than "Upper" so the two cases never look alike in a scene dump.

Edge cases: if the body throws, the helper's finally still restores English and the exception still reaches xUnit, as the current try/finally does. The helper catches nothing, so failures are reported exactly as before. The label helper returns only the Text, which is all either test reads. The LocalizeText stays on the GameObject and keeps working as before.

Nothing outside the language test and the new case changes. ReloadStorage and Sku, the settings test and both shop tests keep their lines and their checks. I only use the last shop assertion as the point to append the new test after. No assertion is dropped or loosened, and the only new public member is the new test method, which xUnit discovers by its Fact attribute.

@@ -14,32 +14,48 @@
 		StorageManager.LoadAll();
 	}
 
-	[Fact]
-	public void LanguageSwitchRelabelsShownAndHiddenPages()
+	static Text AddLocalizedLabel(string name, string key, TextFormatting formatting)
 	{
-		Play play = new Play("click ButtonPlay", "click ButtonBack");
-		GameObject label = new GameObject("Upper");
+		GameObject label = new GameObject(name);
 		label.transform.SetParent(GameObject.Find("CanvasMainMenu").transform, false);
 		Text text = label.AddComponent<Text>();
 		LocalizeText localize = label.AddComponent<LocalizeText>();
-		localize.key = "MenuPlay";
-		localize.textFormatting = TextFormatting.ToUpperCase;
-		// One frame lets LocalizeText fill in the upper-cased label.
-		play.Do("frames 1");
-		Assert.Equal("PLAY", text.text);
+		localize.key = key;
+		localize.textFormatting = formatting;
+		return text;
+	}
+
+	static void InLanguage(string language, System.Action body)
+	{
 		try
 		{
-			LocalizationManager.instance.currentLanguage = "French";
-			Assert.Equal("JOUER", text.text);
-			Assert.Contains("[ButtonPlay] Jouer", play.Screen());
-			play.Do("click ButtonPlay");
-			Assert.Contains("[ButtonBack] Retour", play.Screen());
+			LocalizationManager.instance.currentLanguage = language;
+			body();
 		}
 		finally
 		{
 			// Restored in finally so a failed check still leaves English for later tests.
 			LocalizationManager.instance.currentLanguage = "English";
 		}
+	}
+
+	[Fact]
+	public void LanguageSwitchRelabelsShownAndHiddenPages()
+	{
+		Play play = new Play("click ButtonPlay", "click ButtonBack");
+		Text text = AddLocalizedLabel("Upper", "MenuPlay", TextFormatting.ToUpperCase);
+		// One frame lets LocalizeText fill in the upper-cased label.
+		play.Do("frames 1");
+		Assert.Equal("PLAY", text.text);
+		InLanguage("French", () =>
+		{
+			Assert.Equal("JOUER", text.text);
+			Assert.Contains("[ButtonPlay] Jouer", play.Screen());
+			play.Do("click ButtonPlay");
+			Assert.Contains("[ButtonBack] Retour", play.Screen());
+		});
+		// Switching back relabels the label in English again.
+		Assert.Equal("PLAY", text.text);
 	}
 
 	[Fact]
@@ -82,4 +98,19 @@
 		play.Do("click ButtonClose", "click ButtonShop");
 		Assert.Contains("[ButtonTableDecorations] Table Decorations (disabled)", play.Screen());
 	}
+
+	[Fact]
+	public void LabelCreatedUnderAnotherLanguageStartsInIt()
+	{
+		Play play = new Play("click ButtonPlay", "click ButtonBack");
+		Text text = null;
+		InLanguage("French", () =>
+		{
+			text = AddLocalizedLabel("Fresh", "MenuPlay", TextFormatting.ToUpperCase);
+			// One frame lets LocalizeText fill in the label in the language already active.
+			play.Do("frames 1");
+			Assert.Equal("JOUER", text.text);
+		});
+		Assert.Equal("PLAY", text.text);
+	}
 }
